In the auto-pay biller picker, tapping "add a new biller" or the biller category entry gives no sign that anything is happening until the modal page is up. A second tap in that gap opens another page on top of the first, so the user has to close the same search twice. While a page is opening, the picker should look busy, with its entries dimmed and a progress indicator over them. Further taps on either entry should do nothing and record no extra selection event. Once the page is shown, or fails to open, the picker should return to normal.

Both tap handlers call `Navigation.PushModalAsync` without checking for a push already under way, and call `SubscribeBillerSelection` only after the await. Nothing on the view changes between the tap and the moment the page is shown. On a slow device the user sees an idle picker, and the natural response is to tap again.

The `subscribed` flag looks as if it covers this, but its own comment limits it to the messaging-center listeners: it stops duplicate handlers, not duplicate pages. It is also consulted only through `SubscribeBillerSelection`, which runs after the push has finished. A second tap therefore reaches `PushModalAsync` whatever the flag says.

Take two quick taps on the add entry. Today each one builds its own `SearchAddFavBillPage` inside its own `NavigationPage` and pushes it, so two modal pages end up stacked. With the new state, the first tap sets `opening` to true and starts the push, and the second tap finds it true and returns before any page is built. One page opens.

The category entry has a further effect. Its handler calls `PrinoMex.Current.EvdemexEvent` with "autudebit.select" before pushing, so two quick taps record two events for what the user meant as one action. I put the `opening` check ahead of that call, so the same two taps give one event and one `BillerCatePage`. The event's arguments stay exactly as they are, and it still comes before the push.

I considered reusing `subscribed` for the guard and decided against it. It stays true until a message ends the wait, and I would have to check whether every way of leaving the two pages sends one. If backing out of the category page sends nothing, a guard on that flag would leave the picker dead. The new state spans only the push itself, which always finishes one way or the other, so the entries cannot stay blocked.

For the same reason the reset sits in a `finally`. If building the page or pushing it throws, the picker goes back to full opacity, the indicator hides and the next tap works. There is no catch, so the exception leaves the handler just as it does now. `SubscribeBillerSelection` stays inside the `try` after the await, so listening still starts only once the page is shown and does not start when the push fails.

One flag has to cover both entries, not one flag each. A tap on the add entry followed at once by a tap on the category entry would otherwise still stack two different pages. The handlers and the code after the await should all run on the UI thread, so a plain bool is enough and no locking is needed.

For the visible part I dim the stack that holds the entries, not each row. The stack is created in this constructor, so putting its opacity back to 1 cannot overwrite a value that one of the custom row controls might set for itself. I also avoid toggling `IsEnabled` on the rows, because the custom controls may react to that in their own way. The `ActivityIndicator` is added to the layout after the stack, so it draws on top, with a position of 0.5 by 0.5 and a fixed size of 30 by 30. It starts hidden, so an idle picker looks as it does today. `SetOpening` changes the flag, the opacity and the indicator together, which keeps them from drifting apart.

Callers need no change. The picker is built with just the callback, and the constructor keeps that signature. The names and parameters of the two public handlers also stay the same. What a user can notice is the dimmed look with the indicator during the push, and the fact that extra taps in that interval are ignored.

A test should hold the push open and call `AddRow_Tapped` twice, then `SelectRow_Tapped` once, expecting a single pushed page and no selection event. After the push completes, the stack's opacity should be 1, the indicator hidden, and a new tap should push again. A second case should make the push fail and check the same reset. On a device it is worth confirming that the indicator sits well over the entries, since its place follows the size of the whole layout and not that of the rows.

@@ -31,6 +31,16 @@
         /// duplicate handlers.
         /// </summary>
         bool subscribed;
+        /// <summary>
+        /// True from a tap on either entry until its modal page is shown or fails to open; further
+        /// taps are ignored meanwhile.
+        /// </summary>
+        bool opening;
+        /// <summary>
+        /// Holds the entries, which are dimmed under the indicator while a page is opening.
+        /// </summary>
+        StackLayout _entries;
+        ActivityIndicator _openingIndicator;
 
         public ApplyAutoPayBillerSelectionView(IAccountSelectionViewCallback callback)
         {
@@ -77,6 +87,19 @@
                 AbsoluteLayoutFlags.SizeProportional
             );
 
+            _entries = stackLayout;
+
+            // Added after the stack so that it is drawn over the entries, centred in the layout.
+            _openingIndicator = new ActivityIndicator
+            {
+                IsVisible = false
+            };
+            this.Children.Add(
+                _openingIndicator,
+                new Rectangle(0.5, 0.5, 30, 30),
+                AbsoluteLayoutFlags.PositionProportional
+            );
+
             var addTap = new TapGestureRecognizer();
             addTap.Tapped += AddRow_Tapped;
             addRow.GestureRecognizers.Add(addTap);
@@ -96,15 +119,39 @@
         /// </summary>
         public async void AddRow_Tapped(object s, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new SearchAddFavBillPage(BillerFlow.FromAutoPay)));
-            SubscribeBillerSelection();
+            if (opening)
+            {
+                return;
+            }
+            SetOpening(true);
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new SearchAddFavBillPage(BillerFlow.FromAutoPay)));
+                SubscribeBillerSelection();
+            }
+            finally
+            {
+                SetOpening(false);
+            }
         }
 
         public async void SelectRow_Tapped(object s, EventArgs e)
         {
-            PrinoMex.Current.EvdemexEvent("autudebit.select", "Auto debit", "", "Select any biller on biller selector", DateTime.Now);
-            await Navigation.PushModalAsync(new NavigationPage(new BillerCatePage(BillerFlow.FromAutoPay)));
-            SubscribeBillerSelection();
+            if (opening)
+            {
+                return;
+            }
+            SetOpening(true);
+            try
+            {
+                PrinoMex.Current.EvdemexEvent("autudebit.select", "Auto debit", "", "Select any biller on biller selector", DateTime.Now);
+                await Navigation.PushModalAsync(new NavigationPage(new BillerCatePage(BillerFlow.FromAutoPay)));
+                SubscribeBillerSelection();
+            }
+            finally
+            {
+                SetOpening(false);
+            }
         }
 
         /// <summary>
@@ -151,6 +198,18 @@
             subscribed = false;
         }
 
+        /// <summary>
+        /// Switches the picker between its normal and its busy look, together with the flag that
+        /// makes the entries ignore taps.
+        /// </summary>
+        private void SetOpening(bool value)
+        {
+            opening = value;
+            _entries.Opacity = value ? 0.5 : 1;
+            _openingIndicator.IsVisible = value;
+            _openingIndicator.IsRunning = value;
+        }
+
         public void OnPageDisappearing()
         {
         }
